The horizontal gusset brace drawing dimensions the bolt spacings but never the two gusset edge distances, although the class already holds private code meant for them that nothing in the drawing entry point uses. A detailer reading the drawing cannot see how far the bolts sit from the gusset edges. Let a caller ask for both edge distances, each lined up with the spacing dimension it continues, and leave out any distance that is not positive. Unless a caller asks, the drawing must stay exactly as it is today, since existing joints rely on it.

DrawDimensions draws the bolt pattern and then the SpaV and SpaH dimensions, and its own comment says that the edge-distance helpers are not called from there. Those helpers, DrawBoltGroupLevDimension and DrawBoltGroupLehDimension, are private, so no other class can reach them either. The result is a drawing that says how far apart the bolts are but not how far they stand from the gusset edge, while the data object carries both GussetLeV and GussetLeH.

The tempting answer is to call the two helpers unconditionally. I decide against it because the two gusset joints that use this class build it with a dxf target and a callback, then call DrawDimensions with xyz.ZERO, their data and a location. They would suddenly get two more dimensions, and their callback would probably receive two more variables. The extra output therefore has to be something a caller turns on.

For the switch I prefer a boolean property, ShowEdgeDistances, over a further parameter on DrawDimensions. The three-argument call stays the only signature, and a caller that wants the distances sets one value after construction or in an object initializer. An auto-property of type bool starts out false, so code that never mentions it takes the same path as now. One switch for both distances seems enough, since a drawing with only one of them would be an odd half measure.

Merely calling the helpers is not sufficient, because the GussetLeV one does not measure what its name promises. It starts at the point (0, 0) and uses an offset of GussetLeV across and GussetLeH up, which is a diagonal that mixes the two edge distances. It also places its dimension at 1.75 times GussetLeH, whereas the SpaV dimension uses 2.75 times GussetLeH. Drawn like that, it would be tied neither to the bolts nor to the spacing dimension.

The SpaV helper shows where the right place is. It starts at the left end, minus half of CalculatedLength, at a height of minus CalculatedWidth minus GussetLeH, and runs one SpaV to the right. I infer that this start is the first bolt in that direction, so the gusset edge is probably one GussetLeV further left. The edge dimension should then begin there and run right by GussetLeV alone, ending precisely where the spacing dimension begins.

To make the two meet by construction, I put the starting point and the 2.75 factor into two small private helpers, RowDimensionOrigin and RowDimensionDistance, and let both dimensions use them. Repeating the expressions in the edge helper would work today, but a later adjustment to one of them would silently break the alignment. The SpaV dimension evaluates the same arithmetic as before, so its arguments do not change.

Take a brace with CalculatedLength 150, CalculatedWidth 60, SpaV 75, GussetLeH 40 and GussetLeV 35. The SpaV dimension starts at (-75, -100) with offset (75, 0) and distance 110, both now and afterwards. The present GussetLeV helper, if something called it, would start at (0, 0) with offset (35, 40) and distance 70. With the new lines it starts at (-110, -100) with offset (35, 0) and distance 110, so it ends at (-75, -100), the very point where the spacing begins.

The GussetLeH helper is already sound in its geometry. For the same brace it starts at (-75, 0), has offset (0, -40) and uses SpaV, 75, as its distance, so it ends at (-75, -40). That should be the point from which the SpaH dimension carries on downwards, which makes a second continuous chain. I leave its numbers alone and only say in its comment that the two are meant to join.

A distance of zero needs a decision. A dimension without length would put a meaningless mark on the drawing, and a negative value would point the wrong way. Each edge helper therefore returns before PushAll when its own distance is not positive, which keeps the push and pop calls balanced. With GussetLeV at 0 and GussetLeH at 40, the switch yields only the second dimension. The checks live in the helpers rather than in DrawDimensions, so the entry point reads as a plain list of what is drawn.

The identifiers need no new scheme. Both edge helpers already pass GetCompleteCommandID(9, location), the same base that the SpaV dimension uses, and they hand over the numbers 4 and 5 where SpaV hands over 1. What still has to be checked is whether the code behind each joint's callback supplies a text for 4 and 5 at its location. If it does not, a joint that turns the switch on will probably show the dimension without a proper value. That matters to whoever adopts the option, not to the joints as they stand.

The calls belong at the end of DrawDimensions, inside the existing try block. There the translation to viewPosition and the ConnectorDimension settings are still in force, and the finally block restores them afterwards. Placing them after the spacing dimensions also keeps the order of the existing output for a caller that does opt in. The comments need care too: the one before the SpaH call states that the edge helpers are unused, and the opening description mentions only two spacing dimensions. Both would mislead once the option exists, as would a summary of DrawDimensions that says nothing about it.

A test would use a recording IDxf and compare the dimension calls. With the switch untouched, the recorded sequence should match the present one for the same data. With it on, the sample brace should add the dimension numbered 4 and then the one numbered 5, with the points worked out above, and the end of number 4 should equal the start of number 1. Two further cases should set GussetLeV and GussetLeH to zero in turn, expecting the matching dimension to be absent and the pushes and pops still to balance.

@@ -1,8 +1,9 @@
 /*
  * Draws the bolt annotations of a horizontal gusset brace connection into a DXF target.
  * DrawDimensions is the entry point: it translates to the view position, switches to dimension
- * settings, then draws the bolt pattern and its two spacing dimensions through private helpers.
- * Each helper wraps its own work in PushAll and a PopAll in finally. The location passed in keys
+ * settings, then draws the bolt pattern and its two spacing dimensions through private helpers,
+ * followed by the two gusset edge distances when ShowEdgeDistances is set.
+ * Each drawing helper pairs PushAll with a PopAll in finally. The location passed in keys
  * both the command ids and the variables written through the callback.
  */
 using ConnectionDesignFramework.Framework;
@@ -52,6 +53,21 @@
             return Id + location;
         }
 
+        private xyz RowDimensionOrigin(HorizontalGussetBraceDBData braceConnection)
+        {
+            // The left end of the brace, below the calculated width plus the horizontal edge
+            // distance. The SpaV dimension starts here and the GussetLeV dimension ends here, so
+            // the two always meet.
+            return new xyz(-braceConnection.CalculatedLength / 2.0, -braceConnection.CalculatedWidth - braceConnection.GussetLeH);
+        }
+
+        private double RowDimensionDistance(HorizontalGussetBraceDBData braceConnection)
+        {
+            // 2.75 horizontal edge distances, shared by the SpaV and GussetLeV dimensions so that
+            // both lie on one line.
+            return 2.75 * braceConnection.GussetLeH;
+        }
+
         private double DimOffset()
         {
             // Twice the global unit system's inch length value.
@@ -104,12 +120,11 @@
             try
             {
                 //-------------------------------------------------------
-                xyz refPoint = new xyz(-braceConnection.CalculatedLength / 2.0, -braceConnection.CalculatedWidth - braceConnection.GussetLeH);
-                // The reference point sits at the left end, below the calculated width plus edge
-                // distance. The base distance is 2.75 edge distances.
+                // Starts at the shared row origin and measures one SpaV to the right.
+                xyz refPoint = RowDimensionOrigin(braceConnection);
                 xyz offset = new xyz(braceConnection.SpaV, 0);
                 m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteCommandID(9, location), location,
-                    1, refPoint, offset, 2.75 * braceConnection.GussetLeH);
+                    1, refPoint, offset, RowDimensionDistance(braceConnection));
                 //-------------------------------------------------------
 
             }
@@ -144,16 +159,21 @@
 
         private void DrawBoltGroupLevDimension(xyz viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
         {
-
-            m_dxf.PushAll();
-            try
-            {
-                //-------------------------------------------------------
-                xyz refPoint = new xyz(0, 0);
-                // Starts at the origin and offsets by both edge distances.
-                xyz offset = new xyz(braceConnection.GussetLeV, braceConnection.GussetLeH);
-                m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteCommandID(9, location), location,
-                    4, refPoint, offset, 1.75 * braceConnection.GussetLeH);
+            // Without a positive edge distance there is nothing to measure, so the method returns
+            // before any push.
+            if (braceConnection.GussetLeV <= 0.0) { return; }
+            //----------------------------------------------------------------
+            m_dxf.PushAll();
+            try
+            {
+                //-------------------------------------------------------
+                // Starts one GussetLeV to the left of the shared row origin and measures back to
+                // it, on the same line as the SpaV dimension.
+                xyz origin = RowDimensionOrigin(braceConnection);
+                xyz refPoint = new xyz(origin.x - braceConnection.GussetLeV, origin.y);
+                xyz offset = new xyz(braceConnection.GussetLeV, 0);
+                m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteCommandID(9, location), location,
+                    4, refPoint, offset, RowDimensionDistance(braceConnection));
                 //-------------------------------------------------------
             }
             finally
@@ -164,14 +184,17 @@
 
         private void DrawBoltGroupLehDimension(xyz viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
         {
-
+            // Without a positive edge distance there is nothing to measure, so the method returns
+            // before any push.
+            if (braceConnection.GussetLeH <= 0.0) { return; }
+            //----------------------------------------------------------------
             m_dxf.PushAll();
             try
             {
                 //-------------------------------------------------------
                 xyz refPoint = new xyz(-braceConnection.CalculatedLength / 2.0, 0);
                 // Starts at the brace's left end on the axis and measures down by the horizontal
-                // edge distance.
+                // edge distance, ending where the SpaH dimension begins.
                 xyz offset = new xyz(0, -braceConnection.GussetLeH);
                 m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteCommandID(9, location), location,
                     5, refPoint, offset, braceConnection.SpaV);
@@ -206,8 +229,16 @@
 
 
         /// <summary>
+        /// When true, DrawDimensions also draws the two gusset edge distances: GussetLeV in line
+        /// with the SpaV dimension and GussetLeH in line with the SpaH dimension. A distance that
+        /// is not positive is left out. They use the variable numbers 4 and 5 of the location.
+        /// False by default.
+        /// </summary>
+        public bool ShowEdgeDistances { get; set; }
+
+        /// <summary>
         /// Draws one connection's bolt pattern and spacing dimensions at the given view position
-        /// and location.
+        /// and location, plus the edge distances when ShowEdgeDistances is set.
         /// </summary>
         public void DrawDimensions(xyz viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
         {
@@ -228,9 +259,17 @@
                 // ... group dimension
                 //-------------------------------------------------------------------
                 DrawBoltGroupSpaVDimension(viewPosition, braceConnection, location);
-                // Only the pattern and the two spacing dimensions are drawn from here. The
-                // edge-distance and section description helpers are not called by this method.
+                // By default only the pattern and the two spacing dimensions are drawn from here.
+                // The section description helper is not called by this method.
                 DrawBoltGroupSpaHDimension(viewPosition, braceConnection, location);
+
+                // ... edge distances, only on request
+                //-------------------------------------------------------------------
+                if (ShowEdgeDistances)
+                {
+                    DrawBoltGroupLevDimension(viewPosition, braceConnection, location);
+                    DrawBoltGroupLehDimension(viewPosition, braceConnection, location);
+                }
             }
             finally
             {
